A conditional call tracks whether its Condition and its GxObject are still at their defaults, and saving relies on that. Code that works with a call cannot ask for this state. Once either value has been assigned, it also cannot be put back to default on its own: assigning an empty string counts as an explicit value and gets saved. Let callers see, for each of the two values, whether it is default, and return either one to its empty default without disturbing the rest of the call. Existing assignments, loading and saving must behave as they do today.

Condition and GxObject each sit on a pair of private fields, a string and a boolean default flag. The setters store the value and turn the flag to false, and nothing in the two properties ever turns it back to true. The getters return only the string. So the class keeps a distinction that matters to saving, since SaveTo writes only non-default, non-null values, but a caller can neither read that distinction nor undo it.

The gap shows when someone wants to withdraw a condition. Take a fresh call: Condition is "" and its flag is true. Assign "x > 0" and the flag becomes false, so the value is due to be written. Assign "" to take it back, and the string looks exactly as it did at the start, but the flag stays false and an explicit empty condition is due to be written. Two calls that both read as "" therefore save differently, and nothing on the public surface tells them apart.

There are two partial ways round this today, and I don't like either. Assigning null keeps the attribute out of the saved element, because null values are skipped, but Condition then reads as null instead of "", and the flag still says the value was set. Calling Initialize does restore the flag, but it also puts the element name back to "<Unknown>" and starts the other value over, which is far too much for clearing one string.

I could make the setters treat "" as a request for the default. That is less code, but it changes what existing callers get: an explicitly empty value is saved today, and it may be there on purpose to override something. A settable flag is also tempting, but it would permit combinations such as a non-empty condition marked as default, which would silently vanish on save. A read-only property for the state plus a reset method for each value keeps string and flag moving together, so I choose that: IsConditionDefault with ResetCondition, and IsGxObjectDefault with ResetGxObject.

With that in place, the same sequence ends differently. After "x > 0", IsConditionDefault is false. After ResetCondition, Condition is "" and IsConditionDefault is true, the same pair a new call starts with, and SaveTo has nothing to write for it. GxObject works the same way: a call built with the name "PromptA" reports false, and after ResetGxObject it reads "" and reports true, while its condition is untouched. Assigning "" directly still gives false, as before.

Initialize already sets exactly these two pairs by hand, so I have it call the two reset methods. That leaves one definition of what default means for each value, and the starting state cannot drift from the reset state. The methods are not virtual and touch only their own two fields, so calling them while the object is being set up is safe, and the order relative to the element name and the parameters block does not matter. The comment at the top of the file lists how the flags change, so it has to mention the resets too.

One point needs checking. The reset value is the empty string, matching Initialize. If the pattern definition declares some other default for one of these attributes, a loaded call probably shows that default in memory, whereas a reset call shows "" until it is saved and loaded again. What gets saved is right either way, since the attribute is omitted, and I prefer consistency with a new call over inventing a lookup. The containing collection also clones its calls, and whether a copy should carry the default state over is a separate question that I leave alone.

A test should pin down the new call with both properties true, each setter turning only its own property false, and each reset restoring "" and true without affecting the other value. It should also save one call whose condition was reset and one whose condition was assigned "", and confirm that only the second carries the attribute. A loaded call with an explicit condition is worth covering as well: false after loading, true after the reset.

@@ -2,7 +2,8 @@
  * Represents one conditional call: a condition string, a target object name, an optional
  * parameters block and documentation. It maps to and from pattern instance elements of type
  * "PromptConditionalCall". Condition and GxObject each carry a default flag. LoadFrom reads each
- * flag from its attribute, the setters clear it, and SaveTo writes only non-default, non-null
+ * flag from its attribute, the setters clear it, ResetCondition and ResetGxObject set it again
+ * together with the empty value, and SaveTo writes only non-default, non-null
  * values. Parameters stays null unless assigned or loaded from a "parameters" child, and its
  * setter makes this object the block's parent. The containing PromptConditionalCallsElement sets
  * Parent, which Instance follows, and GetElement resolves paths into the parameters or the
@@ -44,11 +45,9 @@
 		{
 			m_ElementName = "<Unknown>";
 
-			m_Condition = "";
-			m_IsConditionDefault = true;
-
-			m_GxObject = "";
-			m_IsGxObjectDefault = true;
+			ResetCondition();
+
+			ResetGxObject();
 
 			// Null means no parameters block. SaveTo then emits no "parameters" child, and
 			// GetElement returns null for a "parameters" path.
@@ -118,6 +117,28 @@
 			}
 		}
 
+		/// <summary>
+		/// False once Condition has been assigned, even to an empty string. SaveTo leaves the
+		/// attribute out while this is true.
+		/// </summary>
+		public bool IsConditionDefault
+		{
+			get
+			{
+				return m_IsConditionDefault;
+			}
+		}
+
+		/// <summary>
+		/// Returns Condition to its initial empty value and marks it default, so the next SaveTo
+		/// omits the attribute.
+		/// </summary>
+		public void ResetCondition()
+		{
+			m_Condition = "";
+			m_IsConditionDefault = true;
+		}
+
 
 		private string m_GxObject;
 		private bool m_IsGxObjectDefault;
@@ -132,6 +153,26 @@
 				m_GxObject = value;
 				m_IsGxObjectDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// Same meaning for GxObject as IsConditionDefault has for Condition.
+		/// </summary>
+		public bool IsGxObjectDefault
+		{
+			get
+			{
+				return m_IsGxObjectDefault;
+			}
+		}
+
+		/// <summary>
+		/// Returns GxObject to its initial empty value and marks it default.
+		/// </summary>
+		public void ResetGxObject()
+		{
+			m_GxObject = "";
+			m_IsGxObjectDefault = true;
 		}
 
 
